The GitHub Actions formatter spells out the workflow command syntax by hand in more than one place, and its per-object messages repeat the same object type and name text in every case of the change switch. Anyone adjusting the wording or the command format has to keep several strings in step, and a slip shows up only in a job log. The step-summary routine also asks for the log writer although its output goes to a file. Please tidy this so each of these is expressed once. The emitted output must stay exactly as it is today, character for character.

The formatter emits annotations in two situations. When nothing changed it writes a single notice titled Schema Comparison, and when something changed it writes one annotation per differing object, titled Schema Change. Both are the same kind of workflow command, a severity, a title and a message, yet each call assembles the colons and the title key inside its own interpolated string. The only explanation of that format is a comment next to the second one.

The switch in the loop has a similar problem. Its four arms all end in the object type, a colon and the name, and they really differ in just two things: the severity and the marker in front, such as "✚ NEW " or "✖ DROPPED ". The Modified arm additionally appends the property details. Because the common tail is written four times, it is hard to see at a glance which parts vary, and a change to the tail has to be made four times.

I want one small method that owns the command syntax and one that maps a change type to its severity and prefix. The loop then composes the message a single time from prefix, object type, name and details. I considered only shortening the switch in place, but the identical-schemas notice would still carry its own copy of the syntax. A lookup dictionary for the styles is another option, but the switch already handles unknown values through its discard arm, and keeping it that way preserves the fallback without a separate lookup path.

The one trap is the details suffix. Today GetModifiedDetails is called only from the Modified arm, so an added or dropped object never shows property names even if its PropertyDiffs happens to be filled. Once the loop composes every message the same way, the method is called for every change type, so it has to return an empty string itself for anything that is not Modified. I put that check first, ahead of the existing null and empty check, so PropertyDiffs is still not read for the other types.

Take a modified object with type Table, schema dbo, name Orders and property differences Length and Nullable. The present lines give "::warning title=Schema Change::✎ MODIFIED Table: dbo.Orders (Length, Nullable)". With the new lines the style is warning with the prefix "✎ MODIFIED ", the details method returns " (Length, Nullable)", and the composed line is identical. Now take an added Table named Audit with an empty schema and one property difference. Today that is "::notice title=Schema Change::✚ NEW Table: Audit". It stays so only because of the new check; without it, the property name would appear in brackets at the end.

The spacing deserves care too. The prefixes carry their own trailing space, because the fallback arm has no marker and today starts directly with the object type. If the space sat in the composed message instead, an unrecognised change type would gain a leading blank. With an empty prefix in the discard arm, that case still yields a plain notice beginning with the type.

WriteJobSummary currently receives the log writer as its second argument, although its documented destination is the file named by GITHUB_STEP_SUMMARY. I drop the parameter, so the signature makes clear that this step does not touch the job log. The method is private and static, and the single call at the end of WriteResult changes with it. The public surface is unchanged: the factory constructs this formatter without arguments, and that still works.

Tests should compare whole output lines through a StringWriter rather than fragments, since exact text is the promise here. I would pin the identical-schemas notice, one line each for added, modified and removed objects, a name with and without a schema, a modified object with more than three property differences to hold the limit of three, and an added object with property differences to prove no suffix appears. GITHUB_STEP_SUMMARY should be unset during those tests so that they do not write to a real summary file.

@@ -14,7 +14,7 @@
     {
         if (!result.Stats.HasChanges)
         {
-            writer.WriteLine($"::notice title=Schema Comparison::✅ Schemas are identical ({result.Stats.Total} objects compared)");
+            WriteAnnotation(writer, "notice", "Schema Comparison", $"✅ Schemas are identical ({result.Stats.Total} objects compared)");
             return;
         }
 
@@ -27,23 +27,39 @@
         foreach (var diff in result.Differences.Where(d => d.DiffType != DiffType.Identical))
         {
             var name = string.IsNullOrEmpty(diff.Schema) ? diff.ObjectName : $"{diff.Schema}.{diff.ObjectName}";
-            var (severity, message) = diff.DiffType switch
-            {
-                DiffType.Added => ("notice", $"✚ NEW {diff.ObjectType}: {name}"),
-                DiffType.Modified => ("warning", $"✎ MODIFIED {diff.ObjectType}: {name}{GetModifiedDetails(diff)}"),
-                DiffType.Removed => ("error", $"✖ DROPPED {diff.ObjectType}: {name}"),
-                _ => ("notice", $"{diff.ObjectType}: {name}")
-            };
-
-            // Workflow command format: ::severity title=...::message
-            writer.WriteLine($"::{severity} title=Schema Change::{message}");
+            var (severity, prefix) = GetAnnotationStyle(diff.DiffType);
+            WriteAnnotation(writer, severity, "Schema Change", $"{prefix}{diff.ObjectType}: {name}{GetModifiedDetails(diff)}");
         }
 
-        WriteJobSummary(result, writer);
+        WriteJobSummary(result);
     }
 
+    /// <summary>
+    /// Writes one annotation in the workflow command format: ::severity title=...::message
+    /// </summary>
+    private static void WriteAnnotation(TextWriter writer, string severity, string title, string message)
+    {
+        writer.WriteLine($"::{severity} title={title}::{message}");
+    }
+
+    /// <summary>
+    /// Maps a change type to its annotation severity and the prefix of its message.
+    /// A non-empty prefix includes its trailing space.
+    /// </summary>
+    private static (string Severity, string Prefix) GetAnnotationStyle(DiffType diffType) => diffType switch
+    {
+        DiffType.Added => ("notice", "✚ NEW "),
+        DiffType.Modified => ("warning", "✎ MODIFIED "),
+        DiffType.Removed => ("error", "✖ DROPPED "),
+        _ => ("notice", "")
+    };
+
+    /// <summary>
+    /// Lists the first few changed properties; empty for anything but a modified object.
+    /// </summary>
     private static string GetModifiedDetails(ObjectDiff diff)
     {
+        if (diff.DiffType != DiffType.Modified) return "";
         if (diff.PropertyDiffs == null || diff.PropertyDiffs.Count == 0) return "";
         var props = diff.PropertyDiffs.Select(p => p.PropertyName).Take(3);
         return $" ({string.Join(", ", props)})";
@@ -52,7 +68,7 @@
     /// <summary>
     /// Writes a Markdown summary to $GITHUB_STEP_SUMMARY if the env var is set.
     /// </summary>
-    private static void WriteJobSummary(ComparisonResultSummary result, TextWriter writer)
+    private static void WriteJobSummary(ComparisonResultSummary result)
     {
         var summaryFile = Environment.GetEnvironmentVariable("GITHUB_STEP_SUMMARY");
         if (string.IsNullOrEmpty(summaryFile)) return;
